The sender loop and the status loop share one modem, but they do so badly. While a status check runs, the sender loop spins without pausing, and a message already picked up is retried only every five seconds and no longer counts as pending. A status check that falls due during a send is dropped. A power cycle can start while a message is going out, and calling Start again can leave two status checks talking to the modem at once. Sends, status checks and power cycles should take strict turns, waiting idly, with waiting messages kept queued and counted as pending.

Sharing of the modem rests on two booleans, `_startGetInfo` and `_onSendingMessage`. Each is raised under `_modemLock` after a look at the other, and cleared by hand wherever the work ends. That is a home-made mutual exclusion with no way to wait, so each side improvises its own response when the other is busy. Most of the trouble follows from that.

The clearest case is the sender loop. Its body sits inside `if(!_startGetInfo)`, with nothing to do when the condition is false. While a status pass is running, the loop tests the flag, falls through and tests it again, with no await in between. A pass contains waits of several seconds and, on its failure branch, a 30 second delay, so one core can be kept busy for all of that time to achieve nothing.

The second case is a sender that is idle when the pass begins. It is parked in `Receive`, past the flag test, so a message arriving ten seconds into the pass is taken from the queue at once. `TryBeginSend` then returns false, and `SendMessage` waits 5000 ms and calls itself until the flag drops. Meanwhile `_messsageList.Count` is 0, so the pass passes false for `_messsageList.Count > 0` although a message is waiting. Under the new code that message stays in the queue, the count is 1, the argument is true, and the send begins when the pass lets go instead of up to five seconds later.

The status side has the opposite weakness. If a send is under way at the instant `TryBeginGetInfo` is called, the pass is skipped altogether and the loop has to go through at least another opening delay of 30000 ms before asking again. With a steady stream of messages it can be unlucky many times in a row, and the stored signal and balance grow old exactly when the modem is busiest. Waiting for the current send costs the pass very little by comparison.

There is also a real overlap on the branch where both checks fail. It clears `_startGetInfo` and only then awaits `RestartDevice`. The field comment says every tenth call power-cycles the modem, so on that call the sender is already free to begin a message while the device is being switched off. The other branch that restarts does so before its flag is cleared, so the two paths do not even agree with each other.

Finally, `TryBeginGetInfo` looks only at `_onSendingMessage`, never at `_startGetInfo`. After a second call to `Start`, a pass left from the first call and a new one can both be admitted, and whichever ends first clears the flag under the other. The lambda in `Start` makes this easier to reach: it reads `_GetInformationToken.Token` when the task runs, so two quick calls can give both loops the second source's token, and neither is cancelled by the second call. The sender's token is already copied into a local for this reason.

I want one primitive that can be awaited, and a static `SemaphoreSlim` with a single slot does it. A `lock` cannot be held across the awaits in a status pass. Adding a `Task.Delay` to the spinning branch would quiet the processor but leave the polling, the skipped passes and the overlap after a restart. Having each `TryBegin` method check both flags would close that overlap, yet every exit would still have to remember to clear its flag, and that is how the restart branch went wrong.

The sender needs care over the order of its steps. I wait for `OutputAvailableAsync`, which reports that something is queued without taking it, then for the gate, and only then call `TryReceive`. This keeps a waiting message in the queue, where it is counted, and it frees the thread that `Receive` blocks today. It also makes a restart safe: if the token is cancelled while the old loop waits for the gate, the wait throws and the message is still there for the new loop. Receiving first and waiting afterwards would mean either ignoring the token or losing the message.

The caller's await on `SendResult` must complete once a message has been taken. At present the loop does this on two paths, after a returned result and in its catch. I put the completion in a `finally` around the native call, with `result` starting at false, so it also runs if the error logging itself throws. A non-null `oleVar` gives true as before, and a null one or an exception gives false. The three console texts stay as they are.

That completion happens while the gate is still held, which is a small difference. Today the send flag is dropped first. A continuation that runs inline can therefore delay a waiting status pass by however long its synchronous part takes, which is probably short because `SendMessageAsync` goes on to an awaited save. Nothing in that continuation should need the gate, so I see no deadlock, and the simpler structure is worth the delay.

For a null item, the present loop pauses five seconds before receiving again. In the new order that pause would sit inside the gate and hold the modem for nothing, so a null is simply discarded and the loop returns to waiting for the next item. The same early return covers the case where another loop has emptied the queue between the notification and the receive.

In the status pass, the gate is taken where the flag test stands, and a `finally` releases it. Both early `continue` paths run through that `finally`, so they need no bookkeeping of their own, and `RestartDevice` on the failure branch now completes before the modem is given up. The price is that a message waits out the whole restart, which is right, since a modem being switched off cannot send it. A pass on a replaced loop fails at the gate with a cancellation. I catch that separately and leave the loop, so an ordinary restart is not written to the error log.

Fairness deserves a thought, because a pass that waits instead of skipping must not be starved by a full queue. The semaphore documents no strict order, but in practice a release hands the slot to an asynchronous waiter already in line, so a pass should wait for the current send and not for the whole backlog. Conversely, the sender waits for at most the pass in progress before it gets its turn.

The native calls make this awkward to test without a seam, but the behaviour to pin down is clear. With the gate held, a posted message should stay in the queue and its task stay incomplete; after release it should complete with the send's outcome. Cancelling during that wait should leave the count unchanged. A pass that falls due during a send should run after it, a pass that throws should still let the next send through, and two calls to `Start` in quick succession should leave a single live status loop.

@@ -4,8 +4,8 @@
  * loop takes queued messages one at a time and passes them to the DLL. The status loop
  * periodically checks the connection, reads and deletes inbox messages, and queries the SIM
  * number, balance, signal and IMEI, then stores and broadcasts the result. The loops take turns
- * through the _onSendingMessage and _startGetInfo flags, each set under _modemLock only after
- * checking the other, so one loop's work does not begin while the other's flag is raised.
+ * through _modemGate, which is awaited before the modem is used and released in a finally block,
+ * so a send, a status pass and a restart of the device never overlap.
  */
 using GSMWorkerService.DTO;
 using GSMWorkerService.Gsms.Commands;
@@ -155,15 +155,11 @@
         new System.Threading.Tasks.Dataflow.BufferBlock<PayamakService.Message>();
 
     /// <summary>
-    /// Raised while a status pass owns the modem; the sender loop neither receives nor sends while
-    /// it is set.
-    /// </summary>
-    private static bool _startGetInfo = false;
-    /// <summary>
-    /// Raised while a message is being sent; a status pass is skipped while it is set.
-    /// </summary>
-    private static bool _onSendingMessage = false;
-    private static readonly object _modemLock = new object();
+    /// Held by whichever loop is using the modem: by the sender loop for one message, and by the
+    /// status loop for a whole pass, including any restart of the device. Loops left over from an
+    /// earlier Start call wait for the same gate.
+    /// </summary>
+    private static readonly SemaphoreSlim _modemGate = new SemaphoreSlim(1, 1);
     /// <summary>
     /// Countdown used by RestartDevice: the modem is power-cycled on every tenth call, then the
     /// count is reset to 10.
@@ -223,10 +219,13 @@
 
             _GetInformationToken?.Cancel();
             _GetInformationToken = new CancellationTokenSource();
+            // Copied for the same reason: read inside the lambda, the field could already hold a
+            // later call's source, and two status loops would stay alive.
+            var infoToken = _GetInformationToken.Token;
 
             // Both loops are fire-and-forget; each catches its own exceptions so they keep
             // running.
-            _ = Task.Run(() => GetGSMInformation(_GetInformationToken.Token, gsm)).ConfigureAwait(false);
+            _ = Task.Run(() => GetGSMInformation(infoToken, gsm)).ConfigureAwait(false);
             _ = Task.Run(() => Start(sendToken)).ConfigureAwait(false);
         }
         catch(Exception ex)
@@ -242,43 +241,14 @@
         {
             try
             {
-                // While a status pass holds the modem, nothing is received and the loop checks the
-                // flag again on its next iteration.
-                if(!_startGetInfo)
-                {
-                    // Receive blocks this thread until an item arrives; cancelling the token
-                    // throws OperationCanceledException, which is caught below, and the while
-                    // condition then ends the loop.
-                    var message = System.Threading.Tasks.Dataflow.DataflowBlock.Receive(_messsageList, token);
-
-                    // Covers a null posted to the queue: the loop waits five seconds before
-                    // receiving again.
-                    if(message == null)
-                    {
-                        await Task.Delay(5000).ConfigureAwait(false);
-                        continue;
-                    }
-
-                    Console.WriteLine($"sender{_deviceNumber} has message for send. invoking ui...");
-
-                    try
-                    {
-                        Console.WriteLine($"sender{_deviceNumber} start sending message");
-                        var result = await SendMessage(_deviceNumber, message).ConfigureAwait(false);
-
-                        Console.WriteLine($"sender{_deviceNumber} message has been sent. result=>{result}");
-                        // TrySetResult is used so a task that is already completed does not throw
-                        // here.
-                        message.SendResult.TrySetResult(result);
-                    }
-                    catch(Exception ex)
-                    {
-                        // A thrown send still completes the caller's await, with false.
-                        message.SendResult.TrySetResult(false);
-                        WebErrorLog.Instance.StartLog(ex);
-                        Console.WriteLine(ex);
-                    }
-                }
+                // Waits until something is queued, without taking it and without blocking a
+                // thread. Cancelling the token throws OperationCanceledException here or while
+                // waiting for the modem; it is caught below, and the while condition then ends
+                // the loop.
+                await System.Threading.Tasks.Dataflow.DataflowBlock
+                    .OutputAvailableAsync(_messsageList, token).ConfigureAwait(false);
+
+                await SendNextMessage(_deviceNumber, token).ConfigureAwait(false);
             }
             catch(OperationCanceledException ex)
             {
@@ -297,42 +267,29 @@
     #region private
 
     /// <summary>
-    /// Checks the status flag and raises the send flag in one locked step, so a status pass cannot
-    /// start between the check and the set.
-    /// </summary>
-    private static bool TryBeginSend()
-    {
-        lock(_modemLock)
-        {
-            if(_startGetInfo)
-                return false;
-            _onSendingMessage = true;
-            return true;
-        }
-    }
-
-    /// <summary>
-    /// Mirror of TryBeginSend, raising _startGetInfo only when no send is in progress.
-    /// </summary>
-    private static bool TryBeginGetInfo()
-    {
-        lock(_modemLock)
-        {
-            if(_onSendingMessage)
-                return false;
-            _startGetInfo = true;
-            return true;
-        }
-    }
-
-    /// <summary>
-    /// If a status pass holds the modem, this waits five seconds and calls itself again, repeating
-    /// until the modem is free.
-    /// </summary>
-    private static async Task<bool> SendMessage(Int16 deviceNumber, PayamakService.Message message)
-    {
-        if(TryBeginSend())
-        {
+    /// Waits for the modem, then takes the oldest queued message and sends it. The message leaves
+    /// the queue only once the modem is held, so until then it counts as pending, and a cancelled
+    /// wait leaves it queued for the loop that takes over.
+    /// </summary>
+    private static async Task SendNextMessage(Int16 deviceNumber, CancellationToken token)
+    {
+        await _modemGate.WaitAsync(token).ConfigureAwait(false);
+
+        try
+        {
+            // Another loop may have emptied the queue in the meantime; a null posted to the queue
+            // is dropped here.
+            if(!System.Threading.Tasks.Dataflow.DataflowBlock.TryReceive(_messsageList, out var message) ||
+               message == null)
+            {
+                return;
+            }
+
+            Console.WriteLine($"sender{deviceNumber} has message for send. invoking ui...");
+            Console.WriteLine($"sender{deviceNumber} start sending message");
+
+            var result = false;
+
             try
             {
                 if(String.IsNullOrEmpty(message.Text))
@@ -348,8 +305,6 @@
                 // "09121234567".
                 S_SMS3("0" + message.Mobile, message.Text, true, 20000, 5, 7, 0, "", ref oleVar);
 
-                var result = false;
-
                 // Success means only that the DLL left oleVar non-null; its content is not
                 // examined.
                 if(oleVar != null)
@@ -360,25 +315,25 @@
                 {
                     result = false;
                 }
-
-                // The send flag is cleared on both the success and the exception paths, letting
-                // the status loop run again.
-                _onSendingMessage = false;
-                return result;
             }
             catch(Exception ex)
             {
                 Console.WriteLine(ex);
                 WebErrorLog.Instance.StartLog(ex, String.Format("خطا در دستگاه با شماره {0} رخ داده است\r\n ex = {1}",
                     _deviceNumber, ex.Message));
-                _onSendingMessage = false;
-                return false;
-            }
-        }
-        else
-        {
-            await Task.Delay(5000).ConfigureAwait(false);
-            return await SendMessage(deviceNumber, message).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Runs on every path, so a message that was taken always completes the caller's
+                // await. TrySetResult is used so a task that is already completed does not throw
+                // here.
+                message.SendResult.TrySetResult(result);
+                Console.WriteLine($"sender{deviceNumber} message has been sent. result=>{result}");
+            }
+        }
+        finally
+        {
+            _modemGate.Release();
         }
     }
 
@@ -394,9 +349,11 @@
             {
                 await Task.Delay(30000).ConfigureAwait(false);
 
-                // Skipped entirely while a send is in progress; the loop simply waits for the next
-                // round.
-                if(TryBeginGetInfo())
+                // A send in progress finishes first and the pass then takes its turn. A cancelled
+                // token throws here, so a replaced loop never starts another pass.
+                await _modemGate.WaitAsync(token).ConfigureAwait(false);
+
+                try
                 {
                     // Only exactly one attached device goes on; zero or several drop to the else
                     // branch, which reports the modem offline and counts toward a restart.
@@ -423,7 +380,7 @@
                             await gsm.UpdateGsmAsync(gsm.SenderNumber, 0, true,
                                 _messsageList.Count > 0, isConnect, "0").ConfigureAwait(false);
                             await GSMCommands.SendMessageToClients(gsm).ConfigureAwait(false);
-                            _startGetInfo = false;
+                            // The modem is still held, so a power cycle cannot cut into a send.
                             await RestartDevice().ConfigureAwait(false);
                             continue;
                         }
@@ -456,7 +413,6 @@
                                 await GSMCommands.SendMessageToClients(gsm).ConfigureAwait(false);
                                 cancelationToken.Cancel();
                                 cancelationToken.Dispose();
-                                _startGetInfo = false;
                                 continue;
                             }
 
@@ -511,16 +467,22 @@
                         await GSMCommands.SendMessageToClients(gsm).ConfigureAwait(false);
                         await RestartDevice().ConfigureAwait(false);
                     }
-
-                    // Cleared here for every completed branch. The two early continue paths clear
-                    // it themselves before skipping this line.
-                    _startGetInfo = false;
-                }
+                }
+                finally
+                {
+                    // Reached from every way out of the pass, including the two early continue
+                    // paths and exceptions, so the sender loop is never left waiting.
+                    _modemGate.Release();
+                }
+            }
+            catch(OperationCanceledException) when(token.IsCancellationRequested)
+            {
+                // A later Start call has replaced this loop, which is not an error.
+                Console.WriteLine("cancelation token 2 is cancel");
+                break;
             }
             catch(Exception ex)
             {
-                // Clearing on failure keeps a thrown pass from blocking the sender loop.
-                _startGetInfo = false;
                 Console.WriteLine(ex);
                 WebErrorLog.Instance.StartLog(ex);
             }
